DebugWriter gives callers no say in how numbers and dates are formatted. Its format overloads of Write and WriteLine always follow the current culture of the calling thread, so the same trace line reads differently from one machine to the next, which makes remote debug output hard to compare or search. Let callers choose a format provider when they create a writer, either through CreateWriter or by constructing one directly, and have every format overload respect it. Callers who choose nothing must keep getting current-culture text, and CreateWriter must still return null on failure.

The format overloads of Write and WriteLine resolve their text locally and pass the finished string to the plain string overload. All eight do it with String.Format and no provider, so every number or date in the arguments is rendered in whatever culture the calling thread has at that moment. For a writer whose output goes to a remote debug document, that is awkward: the text depends on the regional settings of the machine being debugged rather than on anything the caller chose.

TextWriter already has a notion for this. It has a protected constructor that takes an IFormatProvider, and a FormatProvider property that returns that provider, or the current culture when none was given. The present constructor takes only a DebugText and hands nothing to the base, so FormatProvider is always the current culture here. Even if it were something else, the format overloads would not consult it. There are two gaps, then: no way to supply a provider, and eight calls that would ignore one.

I want to close both by using the base class's mechanism, not by storing a provider in a field of my own. A private field would serve the format overloads, but the inherited Write(double) and its relatives format through FormatProvider, and they would go on using the current culture. One writer would then produce two notations depending on which overload was called. Passing the provider to the base constructor and reading FormatProvider in the eight overloads keeps the two families in agreement.

Another way would be to fix the invariant culture for everyone, since this is debug output. That would be shorter, but it would alter the text every existing caller gets today, and some people may well prefer local notation when they read the document. An optional choice with the old behaviour as default is safer. Callers could also set the thread's culture around each call, but that pushes the burden onto every trace statement and affects unrelated code on the same thread.

Take WriteLine("{0}", 3.5) on a thread whose culture is German. Under the present lines the formatted text is "3,5", and that is what goes on with the newline. With a writer made with CultureInfo.InvariantCulture, the same call gives "3.5" on that thread and on any other. With a writer made without a provider, it still gives "3,5", because FormatProvider then returns the current culture. Likewise Write("{0:N2}", 1234.5) gives "1.234,50" for the German thread today and "1,234.50" once the invariant culture is chosen.

The default has to stay dynamic. If I captured the current culture in the constructor, a thread that later changed its culture would keep getting the old notation, which is not what happens now. Passing null to the base avoids this, since FormatProvider then looks up the current culture each time it is read. So the one-argument constructor can chain to the new one with null, and the two-argument CreateWriter can delegate to the new three-argument form with null, without freezing anything.

There is one small difference in the default case. String.Format without a provider passes null to an argument's own IFormattable.ToString, whereas now it passes the current culture object. For the built-in number and date types the two mean the same thing. A custom type that treats null as something other than the current culture would notice, but that would run against the usual convention for null providers, and the inherited object overload already passes FormatProvider in the same way. I accept that.

CreateWriter deserves care because its documented contract is that any failure yields null. I keep the try block as the body of the form that takes a provider and let the old signature call it, so there is a single place where the session, document and text block are set up and a single catch. Both signatures therefore fail in the same way. Existing calls with two strings bind as before, since the new form differs in its number of parameters.

The array overloads need a glance as well. With param typed as object[], String.Format(FormatProvider, format, param) takes the array as the argument list itself, as the present call does. With c1 typed as object, the value becomes a single argument even if it happens to be an array at run time, which also matches today. A malformed format string still throws FormatException before anything reaches the string overload, because formatting still finishes first.

A test should construct a writer with the invariant culture on a thread set to a comma-decimal culture and check all eight overloads, plus Write(double) to pin the agreement with the inherited methods. A second should construct one without a provider, change the thread's culture between two calls, and expect the notation to follow. Both probably need a way to observe what reaches DebugText, which still has to be checked. The opening comment, which describes how format overloads are resolved, should mention the provider too.

@@ -2,7 +2,8 @@
  * Adapts a remote debug text block to TextWriter, so code that writes to a TextWriter sends its
  * output through DebugText to the session's host. CreateWriter builds the chain of session, opened
  * document, text block and writer. Each overridden Write or WriteLine becomes one WriteText call,
- * and format overloads are resolved locally first.
+ * and format overloads are resolved locally first, with the writer's FormatProvider. That is the
+ * current culture unless the caller passes a provider to CreateWriter or to the constructor.
  */
 using System;
 using System.Text;
@@ -20,13 +21,23 @@
         /// </summary>
         public static DebugWriter CreateWriter(string documentname, string textname)
         {
+            return CreateWriter(documentname, textname, null);
+        }
+
+        /// <summary>
+        /// Creates a writer that formats numbers, dates and format items with the given provider.
+        /// A null provider means the current culture. Failures yield null here as well, so callers
+        /// must check the result.
+        /// </summary>
+        public static DebugWriter CreateWriter(string documentname, string textname, IFormatProvider provider)
+        {
             try
             {
                 DebugSession ds = new DebugSession();
 
                 ds.Open(documentname);
                 DebugText text = new DebugText(ds, textname);
-                DebugWriter writer = new DebugWriter(text);
+                DebugWriter writer = new DebugWriter(text, provider);
 
                 return writer;
             }
@@ -37,7 +48,20 @@
 
         }
 
+        /// <summary>
+        /// The writer formats with the culture that is current at the time of each call.
+        /// </summary>
         public DebugWriter(DebugText table)
+            : this(table, null)
+        {
+        }
+
+        /// <summary>
+        /// The provider goes to the base class, so the inherited overloads such as Write(double)
+        /// and the format overloads below use the same one. Null means the current culture.
+        /// </summary>
+        public DebugWriter(DebugText table, IFormatProvider provider)
+            : base(provider)
         {
             m_text = table;
         }
@@ -70,37 +94,41 @@
         {
             m_text.WriteText(this.NewLine);
         }
+        /// <summary>
+        /// This and the other format overloads resolve their arguments with FormatProvider, then
+        /// send the finished text through the matching string overload.
+        /// </summary>
         public override void WriteLine(string format, object c1)
         {
-            this.WriteLine(String.Format(format, c1));
+            this.WriteLine(String.Format(this.FormatProvider, format, c1));
         }
         public override void WriteLine(string format, object[] param)
         {
-            this.WriteLine(String.Format(format, param));
+            this.WriteLine(String.Format(this.FormatProvider, format, param));
         }
         public override void WriteLine(string format, object c1,  object c2)
         {
-            this.WriteLine(String.Format(format, c1, c2));
+            this.WriteLine(String.Format(this.FormatProvider, format, c1, c2));
         }
         public override void WriteLine(string format, object c1, object c2, object c3)
         {
-            this.WriteLine(String.Format(format, c1, c2, c3));
+            this.WriteLine(String.Format(this.FormatProvider, format, c1, c2, c3));
         }
         public override void Write(string format, object c1)
         {
-            this.Write(String.Format(format, c1));
+            this.Write(String.Format(this.FormatProvider, format, c1));
         }
         public override void Write(string format, object[] param)
         {
-            this.Write(String.Format(format, param));
+            this.Write(String.Format(this.FormatProvider, format, param));
         }
         public override void Write(string format, object c1, object c2)
         {
-            this.Write(String.Format(format, c1, c2));
+            this.Write(String.Format(this.FormatProvider, format, c1, c2));
         }
         public override void Write(string format, object c1, object c2, object c3)
         {
-            this.Write(String.Format(format, c1, c2, c3));
+            this.Write(String.Format(this.FormatProvider, format, c1, c2, c3));
         }
 
 
